Once a boost type has a price, any later price read for it is silently ignored, so updated price data has no effect while the game runs. Let a caller ask for the newer price to win when reading a boost, leaving existing calls unchanged.

The price table is static, and Parse writes to it only when parcePrice is set and the type has no entry yet. The first price read for a type therefore holds for as long as the table lives. The boosters container parses its entries with parcePrice on, so if it reads fresh data a second time, the new prices are read past without any sign. Suppose ExtraMoves is already stored at 15 and an object arrives with type ExtraMoves and price 20: today the table still says 15 afterwards.

I want replacement to be something the caller asks for, so I add a second optional flag, replacePrice, next to parcePrice. Simply letting the latest price always win would be shorter, but it would change what the container's existing call does whenever a type appears twice, and first-wins may be relied on there. A separate method for updating prices would have to repeat the reading of type and price that Parse already does. With the flag off, the same 15 and 20 still leave 15; with both flags on, the table holds 20.

Replacing brings one new risk: an object that carries no price could overwrite a good value with whatever GetNumber gives for a missing key. So an existing entry is replaced only when the object really has a "price" key; otherwise the 15 stays. The first price for a type is taken exactly as before. Setting replacePrice without parcePrice does nothing, which keeps plain parsing, as the level data does it, away from the table.

Because the table is shared, boosts created earlier probably show the new price the next time it is read, which is what a price label wants. Whether anything keeps boosts in a hashed collection that depends on price still has to be checked before a caller turns this on. A test should pin down first-wins by default, replacement with both flags, the kept price when the key is absent, and an untouched table when only replacePrice is set.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Keyed by boost type; the first price parsed for a type stays, and later prices for that
-        /// type are ignored.
+        /// type are ignored unless the parse asks to replace them.
         /// </summary>
         private static Dictionary<GameBoostType, int> _prices = new Dictionary<GameBoostType, int>();
 
@@ -90,14 +90,21 @@
             return Parse(JSONObject.Parse(str));
         }
 
-        public static Boost Parse(JSONObject obj, bool parcePrice = false)
+        /// <summary>
+        /// With parcePrice set, the price in the object goes into the shared table. A type that
+        /// already has a price keeps it unless replacePrice is set as well; replacePrice alone does
+        /// nothing.
+        /// </summary>
+        public static Boost Parse(JSONObject obj, bool parcePrice = false, bool replacePrice = false)
         {
             // An unknown type name makes Enum.Parse throw, and nothing here catches it.
             var type = (GameBoostType) Enum.Parse(typeof(GameBoostType), obj.GetString("type"));
             if (parcePrice)
             {
-                if (!_prices.ContainsKey(type))
-                    _prices.Add(type, (int) obj.GetNumber("price"));
+                // An object without a price must not overwrite a price that is already known.
+                var canReplace = replacePrice && obj.ContainsKey("price");
+                if (canReplace || !_prices.ContainsKey(type))
+                    _prices[type] = (int) obj.GetNumber("price");
             }
 
             return new Boost(type);
